The cost of these endpoints grows with the number of rows in two places: matching child parameters by id on update, and nesting menus under their parents. Both are tested only at the smallest size, with two parameters and one menu per level. A faster way of doing either could attach rows to the wrong id or the wrong parent and still pass. We want both paths exercised with many interleaved rows, and kept parameters checked for their ids as well, so they can be optimised safely. Everything checked today must stay checked, and the tests should add little work of their own.

The aim is speed, but this is a test class, so nothing I write here makes an endpoint faster by itself. What I can do is cover the two operations whose cost depends on row count, so that somebody can speed them up without guessing. Those are the parameter sync on update and the building of the menu tree. Both are natural targets for set-based work, and both are where a quicker implementation can go wrong without any error.

The parameter sync is checked by `AssertSynced`, which reduces every row to a name and value and compares the sorted pairs with "added:new" and "kept:changed". A separate `Assert.Contains` looks for the id of the new row. Nothing looks at the id of the kept row. The update does send that id back, so the server is told which row to change, but the test never asks whether the same row came back.

A concrete case shows the gap. Say the create response gives "kept" the id K and "dropped" the id D. If an update moves the kept content onto D and removes K, the read holds "kept:changed" under D plus "added:new" under the client's id. The present check passes, because the pairs match and the added id is there. With whole rows compared, the expected row is (K, "kept", "changed"), the actual one is (D, "kept", "changed"), and the assertion fails.

That mix-up is what a rewritten matching step might produce, for instance by pairing rows by position instead of by id. With one kept row and one dropped row there is also very little to pair wrongly. So I want two things together: a stricter comparison, and a list long enough, with kept and dropped rows interleaved, that pairing by position cannot land right by luck.

For the long list I use sixty parameters, p0 to p59, and drop every third one starting with p0. Twenty rows vanish, forty are kept and one is added, so the read must hold forty-one. Positional matching breaks at the first element: the first row sent back is p1 while the first stored row is p0. Sixty is a judgement, big enough to interleave properly and still a small payload in a single request.

The present `Parameters` helper accepts one name and finds its row with `First` over the created array. Calling that search for each of forty names would make the helper itself scale badly. For these names it comes to 1240 name comparisons, against one pass over sixty rows to build a dictionary. The absolute cost is tiny either way, but a test meant to protect work that grows with the list should not contain a quadratic scan, and the dictionary is no longer to write.

I prefer one source for what is sent and what is expected. `SyncedRows` yields the id, name and value of each row that should remain, `Parameters` turns those into the request body, and `AssertSynced` compares them with what is read. Two separately written lists could drift apart once the number of names varies. The comparison still covers all it covered: the same names and values, the exact set of rows, and the client-chosen id of the added row, which is now part of its tuple.

The dictionary is keyed by name, so it throws if two created parameters share one. That suits these tests, since names are how they tell rows apart, and each list uses distinct ones. A kept name missing from the create response throws as well, much as `First` does today. Sorting both sides by name keeps the check independent of the order the server answers in, which the present check also takes care to ignore.

The static `Added` id needs attention. It is one Guid for the whole class, and a second control-designer test would send the same id to the same endpoint within one run. If the store keeps deleted rows in some marked form, or does not remove parameters along with their owner, the second insert could collide. I have not checked how deletion works there, so the safe course is a fresh id per test, passed to both the builder and the assertion. The static field then has no purpose and goes.

The existing control-designer and business-menu tests pass the created parameters as well as the read ones, so both gain the id check at their present size. `CrudAsync` already returns the create response and these tests simply discard it, so this costs no extra request. The `isMainMenu` assertion in the menu test stays as it is.

The tree test has a similar blind spot. It creates Sales, Orders and Returns as a single chain, so each level holds one node and `Assert.Single` is all it needs. An implementation that loads all the menus of a module at once and then groups them by parent is the obvious faster design. If its grouping were wrong among siblings, a single chain would hardly show it, because there is only one possible parent on each level.

So I add a tree with one root, three branches and nine leaves, with the leaves dealt to the branches in turn. Leaf 0, Leaf 3 and Leaf 6 belong to the first branch, and no two consecutive leaves share a parent. The test records each parent and leaf id as a pair and compares the sorted pairs with those found in the listed tree. Putting Leaf 1 under the first branch changes a pair and fails. The count of three on the branch level catches a leaf that is also listed there, which the pairs alone would miss. Thirteen creates is a modest price for that, and one delete of the root tidies up through the cascade the chain test already checks. Both tests need to create menus, so the local `Create` function becomes a private method that takes the module id.

I considered measuring time directly, with a stopwatch around the update or the list. I decided against it: a limit tight enough to catch a slow query would depend on the machine, and one loose enough to be stable would prove little. Sending requests concurrently to shorten the run is also tempting, but the class sits in a collection that keeps it from running alongside others, and whether the fixture's storage tolerates overlapping writes would have to be checked first.

What remains is to confirm that the endpoints meet the stricter checks. A kept parameter should return under the id it was sent with, since the update addresses it that way, and the server probably does this already. If the wide cases fail, that points to a real defect in matching or nesting, and it is better known before anyone starts tuning those paths. The opening comment describes what the parameter and tree tests check, so it has to mention the kept ids and the wider cases too.

@@ -3,8 +3,10 @@
  * CrudAsync. Each test feeds it a matching row, a non-matching row, a query string and an update
  * builder, and picks its filter so only the first row can match. Each test then checks a field
  * that the update changed. The parameter-list tests also check that an update replaces child rows
- * by id: kept rows change, omitted rows vanish and new rows keep the id the client sent. The menu
- * tree test builds three levels by hand and checks nesting and cascading delete.
+ * by id: kept rows change under their own id, omitted rows vanish and new rows keep the id the
+ * client sent. The menu tree tests build three levels by hand and check nesting and cascading
+ * delete. Matching child rows and nesting menus cost more as rows are added, so each also has a
+ * wide case with interleaved rows that a faster but careless implementation would mix up.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -155,54 +157,73 @@
     }
 
     /// <summary>
-    /// Builds the update list for a parameter collection from the create response. The row named
-    /// keep goes back with its server id and value "changed", and a row named "added" arrives with
-    /// the client-chosen Added id. Every other row, such as "dropped", is left out.
+    /// The rows that must remain after an update. Each row named in keep has its server id and
+    /// value "changed", and a row named "added" has the client-chosen id (the designer gives one).
+    /// Every other created row, such as "dropped", is left out.
     /// </summary>
-    private static object Parameters(JsonNode created, string keep) => new object[]
-    {
-        new { id = (string)created!.AsArray().First(p => (string)p!["name"] == keep)!["id"], name = keep, value = "changed" },
-        new { id = Added, name = "added", value = "new" }
-    };
-
-    /// <summary>A new parameter that arrives with its own id (the designer gives one).</summary>
-    private static readonly Guid Added = Guid.NewGuid();
-
-    private static void AssertSynced(JsonNode parameters)
-    {
-        // Order sorts the name:value pairs so the check ignores server order. Exactly "added:new"
-        // and "kept:changed" must remain, which shows the omitted row was deleted and the kept one
-        // updated.
-        Assert.Equal(new[] { "added:new", "kept:changed" }, parameters!.AsArray().Select(p => $"{p!["name"]}:{p["value"]}").Order());
-        // The new row must keep the id sent in the update rather than get one made by the server.
-        Assert.Contains(parameters.AsArray(), p => (Guid)p!["id"] == Added);
+    private static (Guid Id, string Name, string Value)[] SyncedRows(JsonNode created, Guid added, string[] keep)
+    {
+        // Indexed once, so that a long list is not searched again for every kept name.
+        var ids = created!.AsArray().ToDictionary(p => (string)p!["name"], p => (Guid)p!["id"]);
+        return keep.Select(name => (ids[name], name, "changed")).Append((added, "added", "new")).ToArray();
+    }
+
+    /// <summary>Builds the update list for a parameter collection from the create response.</summary>
+    private static object Parameters(JsonNode created, Guid added, params string[] keep) =>
+        SyncedRows(created, added, keep).Select(p => new { id = p.Id, name = p.Name, value = p.Value }).ToArray();
+
+    private static void AssertSynced(JsonNode created, JsonNode read, Guid added, params string[] keep)
+    {
+        // Sorting by name makes the check ignore server order. Comparing whole rows shows that
+        // omitted rows were deleted, that kept rows were updated under their own id and that the
+        // new row kept the id sent in the update.
+        var actual = read!.AsArray().Select(p => (Id: (Guid)p!["id"], Name: (string)p["name"], Value: (string)p["value"]));
+        Assert.Equal(SyncedRows(created, added, keep).OrderBy(p => p.Name), actual.OrderBy(p => p.Name));
     }
 
     [Fact]
     public async Task Control_designer_parameters_are_synced_on_update()
     {
         var tag = Tag();
+        var added = Guid.NewGuid();
         // The create response's parameters carry server ids, which Parameters reads to address
         // "kept".
-        var (_, read) = await CrudAsync("/api/app/control-designer",
+        var (created, read) = await CrudAsync("/api/app/control-designer",
             new { title = "A" + tag, controlParameters = new[] { new { name = "kept", value = "1" }, new { name = "dropped", value = "2" } } },
             new { title = "B" + tag }, $"Title=A{tag}",
-            c => new { title = "A" + tag, controlParameters = Parameters(c["controlParameters"], "kept") });
-        AssertSynced(read["controlParameters"]);
+            c => new { title = "A" + tag, controlParameters = Parameters(c["controlParameters"], added, "kept") });
+        AssertSynced(created["controlParameters"], read["controlParameters"], added, "kept");
+    }
+
+    [Fact]
+    public async Task Control_designer_with_many_parameters_matches_each_row_by_id()
+    {
+        var tag = Tag();
+        var added = Guid.NewGuid();
+        var names = Enumerable.Range(0, 60).Select(i => $"p{i}").ToArray();
+        // Every third row is dropped, starting with the first, so matching by position instead of
+        // by id goes wrong at once.
+        var keep = names.Where((_, i) => i % 3 != 0).ToArray();
+        var (created, read) = await CrudAsync("/api/app/control-designer",
+            new { title = "A" + tag, controlParameters = names.Select(name => new { name, value = "1" }).ToArray() },
+            new { title = "B" + tag }, $"Title=A{tag}",
+            c => new { title = "A" + tag, controlParameters = Parameters(c["controlParameters"], added, keep) });
+        AssertSynced(created["controlParameters"], read["controlParameters"], added, keep);
     }
 
     [Fact]
     public async Task Business_menu_parameters_are_synced_on_update()
     {
         var m = Guid.NewGuid();
-        var (_, read) = await CrudAsync("/api/app/business-menu",
+        var added = Guid.NewGuid();
+        var (created, read) = await CrudAsync("/api/app/business-menu",
             new { appModuleId = m, title = "Orders", businessMenuType = 1, menuParameters = new[] { new { name = "kept", value = "1" }, new { name = "dropped", value = "2" } } },
             new { appModuleId = m, title = "Stock" }, $"AppModuleId={m}&Title=Ord",
-            c => new { appModuleId = m, title = "Orders", menuParameters = Parameters(c["menuParameters"], "kept") });
+            c => new { appModuleId = m, title = "Orders", menuParameters = Parameters(c["menuParameters"], added, "kept") });
         // A menu posted without parentMenuId reads back with isMainMenu true; the tree test below
         // shows that a child reads false.
         Assert.True((bool)read["isMainMenu"]);
-        AssertSynced(read["menuParameters"]);
+        AssertSynced(created["menuParameters"], read["menuParameters"], added, "kept");
     }
 
     [Fact]
@@ -210,13 +231,9 @@
     {
         var client = _api.Client;
         var m = Guid.NewGuid();
-        // Local helper that posts a menu in module m under parent (null for a top-level menu) and
-        // returns the new id.
-        async Task<string> Create(string title, string parent) =>
-            (string)(await client.SendJsonAsync(HttpMethod.Post, "/api/app/business-menu", new { appModuleId = m, title, parentMenuId = parent }))["id"];
-        var root = await Create("Sales", null);
-        var child = await Create("Orders", root);
-        var grandchild = await Create("Returns", child);
+        var root = await CreateMenuAsync(m, "Sales", null);
+        var child = await CreateMenuAsync(m, "Orders", root);
+        var grandchild = await CreateMenuAsync(m, "Returns", child);
 
         var tree = await client.SendJsonAsync(HttpMethod.Get, $"/api/app/business-menu?AppModuleId={m}");
         // The list returns only top-level menus, with children nested under subBusinessMenus, so
@@ -233,4 +250,37 @@
         foreach (var id in new[] { root, child, grandchild })
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/app/business-menu/{id}")).StatusCode);
     }
+
+    [Fact]
+    public async Task Business_menu_tree_keeps_each_leaf_under_its_own_branch()
+    {
+        var client = _api.Client;
+        var m = Guid.NewGuid();
+        var root = await CreateMenuAsync(m, "Root", null);
+        var branches = new List<string>();
+        for (var i = 0; i < 3; i++)
+            branches.Add(await CreateMenuAsync(m, $"Branch {i}", root));
+        // Leaves go to the branches in turn, so no two consecutive leaves share a parent.
+        var expected = new List<string>();
+        for (var i = 0; i < 9; i++)
+        {
+            var branch = branches[i % branches.Count];
+            expected.Add($"{branch}/{await CreateMenuAsync(m, $"Leaf {i}", branch)}");
+        }
+
+        var tree = await client.SendJsonAsync(HttpMethod.Get, $"/api/app/business-menu?AppModuleId={m}");
+        var top = Assert.Single(tree["items"]!.AsArray())!;
+        Assert.Equal(root, (string)top["id"]);
+        var listed = top["subBusinessMenus"]!.AsArray();
+        // The count catches a leaf that is also listed among the branches.
+        Assert.Equal(branches.Count, listed.Count);
+        var actual = listed.SelectMany(b => b!["subBusinessMenus"]!.AsArray().Select(l => $"{b["id"]}/{l!["id"]}"));
+        Assert.Equal(expected.Order(), actual.Order());
+
+        await client.SendJsonAsync(HttpMethod.Delete, $"/api/app/business-menu/{root}");
+    }
+
+    /// <summary>Posts a menu in module under parent (null for a top-level menu) and returns the new id.</summary>
+    private async Task<string> CreateMenuAsync(Guid module, string title, string parent) =>
+        (string)(await _api.Client.SendJsonAsync(HttpMethod.Post, "/api/app/business-menu", new { appModuleId = module, title, parentMenuId = parent }))["id"];
 }
